When the tool is started with no arguments, or only with arguments it does not recognise, it still asks for administrator rights and the password. Then it quietly exits without sending anything. Someone who launches it by hand, for example by double-clicking, gets no hint that they should have passed "Pause" or "Start".

In that situation the program should ask the user whether to pause or resume limit counting, send the chosen command, and let the user back out without changing anything. Command-line use with "Pause" or "Start" must behave exactly as it does today.

Right now `Main` checks for administrator rights, constructs `SettingsXMLFile` for its side effects and asks for the password through `DALDAZA.PasswordForm.DoYouKnowThePass()`. Only then does it walk over `args`. Each "Pause" or "Start" argument calls `StartPauseService` with that exact string. Everything else falls into `default: break;`. The comment above the loop says it outright: no arguments means nothing is sent.

That is fine for a shortcut or script that always passes an argument. It is a dead end for a person. They pass two gates, type the administrator password, and then nothing happens at all. There is no confirmation, no error and no explanation. The same applies to a mistyped argument such as "pause" in lower case, because the `switch` compares strings exactly.

What I want is a fallback. If the loop sends no command, the program asks which command to send. I track that with a local `commandSent` flag, set inside the two known `case` branches. After the loop, if the flag is still false, I call a new private helper that shows a question box and returns "Pause", "Start" or null. A non-null result goes to `StartPauseService`, which already handles the connection check, the transport choice between named pipes and the file exchange, the confirmation message and any exception. The prompt path therefore gets the same feedback the command-line path gets, with no duplication.

For the question itself I use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Question`. The file already relies on `MessageBox`, and `DialogResult` comes from the `System.Windows.Forms` namespace that is already imported, so no new import or form is needed. Yes maps to "Pause", No maps to "Start", and Cancel (or closing the box) returns null, so nothing is sent. Because the mapping of plain Yes/No buttons to two actions is not self-evident, the message spells it out in Polish, like the rest of the file's texts. It reads "Czy wstrzymać naliczanie limitu?" followed by one line per button.

One caveat is that the button captions come from the operating system's language. On a non-Polish system they read Yes/No/Cancel while the text refers to Tak/Nie/Anuluj. The order stays the same, so this seems an acceptable trade-off against building a custom form. The helper returns strings rather than calling `StartPauseService` itself, which keeps the decision separate from the sending and makes the mapping easy to check.

I considered a few other approaches. One was to prompt only when `args.Length == 0`. That would leave "pause" or any typo still failing silently, and tying the prompt to "no known command was sent" covers both cases with one rule. Another was to make the argument match case-insensitive. That fixes one kind of typo but still leaves the no-argument case silent, and it changes which strings count as commands, which the task does not ask for. I also thought about showing usage text and exiting. But the user has just proven they are an administrator who knows the password, so letting them act right away is more useful than telling them to start over.

The flag records that a command was attempted, not that it succeeded. If `StartPauseService("Pause")` fails because the service is unreachable, the user already sees "Brak połączenia z usługą" or the error message. A second prompt after that would be confusing, so the flag is set regardless of the reply.

Some examples. With no arguments, the present code passes the password check and exits with nothing sent and nothing shown. The new code shows the question. If the user answers Yes, "Pause" is sent, and if the service replies "ok", "Naliczanie limitu zostało wstrzymane" appears. With arguments "Foo Pause", both old and new code ignore "Foo" and send "Pause". `commandSent` becomes true, so no question appears and behaviour is unchanged. With the single argument "start", the present code does nothing, while the new code asks the question.

The order of the earlier gates does not change. The prompt comes after the administrator check and the password, so it cannot be used to skip either. The loop comment becomes false as written, so I rewrite its second half to describe the fallback while keeping the part about ordering and ignored arguments. `StartPauseService` stays public with the same signature and return value, so anything else that calls it is unaffected.

A test should pin down the mapping of `DialogResult.Yes` to "Pause", `DialogResult.No` to "Start" and anything else to null. It should also cover the rule that the question appears only when no "Pause" or "Start" argument was present: "Pause" alone or "Start Pause" never prompt, while an empty array or "xyz" do. Because the dialog is modal, that part is most practical to check by hand.

@@ -29,20 +29,56 @@
             { return; }
 
             // Arguments run in order, so "Pause Start" sends both commands; unknown ones are
-            // ignored, and no arguments means nothing is sent.
+            // ignored. If no argument names a known command, the user is asked which one to send.
+            bool commandSent = false;
             foreach (var arg in args)
             {
                 switch (arg)
                 {
                     case "Pause":
                         StartPauseService("Pause");
+                        commandSent = true;
                         break;
                     case "Start":
                         StartPauseService("Start");
+                        commandSent = true;
                         break;
                     default:
                         break;
                 }
+            }
+
+            if (!commandSent)
+            {
+                string command = AskForCommand();
+                if (command != null)
+                { StartPauseService(command); }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to pause or resume limit counting.
+        /// Returns "Pause", "Start", or null if the user cancels.
+        /// </summary>
+        private static string AskForCommand()
+        {
+            DialogResult result = MessageBox.Show(
+                "Czy wstrzymać naliczanie limitu?\n\n" +
+                "Tak - wstrzymaj naliczanie limitu\n" +
+                "Nie - wznów naliczanie limitu\n" +
+                "Anuluj - zakończ bez zmian",
+                "Naliczanie limitu",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return "Pause";
+                case DialogResult.No:
+                    return "Start";
+                default:
+                    return null;
             }
         }
 
